Looking up a classification with the wrong kind of path fails silently. If a value path such as "#Farbe.'rot'" is given to getClassificationByCode, or a code path such as "#Farbe.R" to getClassificationByValue, the lookup passes the registration check and returns null, so the mistake only surfaces later, far from its cause. Each getter should raise the same RuntimeException, with the same German message, that it already raises for a path nobody registered. Paths of the right kind, root paths and isClassificationRegistered must keep behaving as they do today.

The class keeps two maps, one for dotted code paths and one for dotted paths of quoted values. Both getters begin with isClassificationRegistered, which answers true when either map contains the key. After that, getClassificationByCode reads only classificationsByCode and getClassificationByValue reads only classificationsByValue. The guard therefore asks a wider question than the read that follows it, and that mismatch is the whole bug.

Take a group registered under "Farbe" with a child whose code is "R" and whose value is "rot". The code map holds "#Farbe.R" and the value map holds "#Farbe.'rot'". Calling getClassificationByCode with "#Farbe.'rot'" finds the key in the value map, so the guard lets it through. The read from the code map then finds nothing, the cast of null to Value succeeds, and the caller receives null. The mirrored call, getClassificationByValue with "#Farbe.R", goes wrong in the same way.

That null is misleading because the getters otherwise promise either an entry or a RuntimeException. A caller that trusts this will probably dereference the result, and the failure then appears at some later point without naming the path that caused it. The message that would have explained the problem already exists; it simply never fires for this case.

The narrowest tempting fix is to make isClassificationRegistered stricter, but that would be wrong. It is public, takes a single key and has no way of knowing which kind of path is meant. Anyone asking whether a value path is registered rightly gets true today, and restricting it to one map would break that answer. It should stay exactly as it is, and the getters should stop leaning on it.

Another option is to let each getter fall back to the other map, so that a value path also resolves through getClassificationByCode. I reject that because the two methods exist precisely to separate the two kinds of path, and they return different types, Value and Classification. A fallback would blur that separation and hide the caller's mistake rather than report it.

So each getter should test the very map it reads. The check, the exception and the read are identical in both apart from the map, so I put them in one private helper that takes the map and the path. With the test and the read both going through the same argument, they cannot drift apart again the way they have here. The casts to Value and Classification stay in the getters, since that is, apart from the map, the only real difference between them. I test with containsKey rather than checking the result for null, which keeps the question the same as before: whether the path is registered.

With the new lines, getClassificationByCode given "#Farbe.'rot'" finds no such key in the code map and throws a RuntimeException reading "Die Ausprägungsgruppe Farbe.'rot' ist nicht definiert." Given "#Farbe.R" it finds the key and returns the same entry as today. A path that neither map holds, say "#Form", still produces "Die Ausprägungsgruppe Form ist nicht definiert." from either getter, because the text is built in the same way with Substring(1). I keep the wording instead of inventing a special text for the mixed-up case, as the path in the message already shows its quotes or lack of them.

Root paths need a moment's thought, since they have neither a code nor a value segment. As the class stores the root group under the same key in both maps, "#Farbe" passes the narrower test in both getters and still resolves through each of them. Nested children also keep working, because every child is put into the code map under its code path and into the value map under its value path.

The one visible difference for callers is that null turns into an exception when the kinds are mixed up. InterpreterContext creates this factory, and it still has to be checked whether any code there or beyond uses a null result as a hint to try the other getter. Such code would have to pick the right getter first, though I think it unlikely given that an unknown path already throws. Several comments also become false or misleading: the header says both getters check isClassificationRegistered first, the method itself claims one check guards both getters, and the remark about quoting speaks of a shared containsKey check. All three need to describe the separate lookups.

A test should register one small group and pin down both crossed calls, including the exact message text, since those are what change. Beside them it should assert that the matching calls return the child, that the root resolves through both getters, that a wholly unknown path still throws, and that isClassificationRegistered returns true for the code path and the value path alike. The last assertion matters most as a safeguard, because tightening that method is the fix somebody might reach for later.

@@ -3,8 +3,9 @@
  * tree has been registered. registerClassificationGroup stores the root group under "#" plus the
  * key, then walks the tree recursively. Each node is put into two HashMaps: one keyed by its
  * dotted code path and one keyed by its dotted path of quoted values. For example, key "Farbe"
- * with child code "R" and value "rot" gives "#Farbe.R" and "#Farbe.'rot'". Both getters check
- * isClassificationRegistered first and throw a RuntimeException for an unknown path.
+ * with child code "R" and value "rot" gives "#Farbe.R" and "#Farbe.'rot'". Each getter looks only
+ * in the map for its own kind of path and throws a RuntimeException if the path is not there, even
+ * when the other map knows it. isClassificationRegistered accepts either kind of path.
  */
 using System;
 using de.melsavan.pleditor.generator.runtime;
@@ -40,8 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isClassificationRegistered(string key)
         {
-            // A path counts as registered if either map holds it, so one check guards both
-            // getters.
+            // A path counts as registered if either map holds it. The getters do not rely on this
+            // check, because it does not tell which of the two maps knows the path.
             return this.classificationsByCode.containsKey(key) || this.classificationsByValue.containsKey(key);
         }
 
@@ -72,13 +73,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Value getClassificationByCode(string code)
         {
-            if (!this.isClassificationRegistered(code))
-            {
-                // For an unregistered "#Farbe", Substring(1) gives "Farbe" as the group name in
-                // the message.
-                throw new RuntimeException(new StringBuffer("Die Ausprägungsgruppe ").append(code.Substring(1)).append(" ist nicht definiert.").toString());
-            }
-            return (Value)this.classificationsByCode.get(code);
+            // A value path such as "#Farbe.'rot'" is not a key of this map and is rejected.
+            return (Value)this.getRegisteredEntry(this.classificationsByCode, code);
         }
 
         [LineNumberTable(new byte[]
@@ -88,11 +84,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Classification getClassificationByValue(string value)
         {
-            if (!this.isClassificationRegistered(value))
+            // A code path such as "#Farbe.R" is not a key of this map and is rejected.
+            return (Classification)this.getRegisteredEntry(this.classificationsByValue, value);
+        }
+
+        /// <summary>
+        /// Returns the entry for the path from the given map. A path that only the other map
+        /// holds is reported like any other undefined path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object getRegisteredEntry(HashMap classifications, string path)
+        {
+            // The check and the read use the same map, so a missing path never comes back as
+            // null.
+            if (!classifications.containsKey(path))
             {
-                throw new RuntimeException(new StringBuffer("Die Ausprägungsgruppe ").append(value.Substring(1)).append(" ist nicht definiert.").toString());
+                // For an unregistered "#Farbe", Substring(1) gives "Farbe" as the group name in
+                // the message.
+                throw new RuntimeException(new StringBuffer("Die Ausprägungsgruppe ").append(path.Substring(1)).append(" ist nicht definiert.").toString());
             }
-            return (Classification)this.classificationsByValue.get(value);
+            return classifications.get(path);
         }
 
         [LineNumberTable(new byte[]
@@ -124,7 +135,8 @@
                 hashMap.put(text2, classification);
                 HashMap hashMap2 = this.classificationsByValue;
                 // Values are wrapped in single quotes while codes are not, which keeps value paths
-                // apart from code paths in the shared containsKey check.
+                // apart from code paths. isClassificationRegistered can so search both maps, and
+                // each getter can reject a path of the other kind.
                 string text3 = new StringBuffer(java.lang.String.valueOf(valueBasis)).append(".'").append(classification.value()).append("'").toString();
                 hashMap2.put(text3, classification);
             }
